Text actions placed directly in a grid's columns cannot be given a fixed column width. Image actions can: their width setting turns off auto-resize and sets the column size, but it is hidden for text actions and the markup ignores it for them. A designer who wants a narrow or aligned column of text actions has no way to ask for one.

Let the width of a text action column be set in the designer too, on both markup paths. Existing text columns must keep auto-resizing until someone enters a width, and image columns must come out exactly as today.

The gap is an asymmetry between two kinds of grid action. The Image branches turn a width above zero into two column attributes, ColAutoResize set to false and ColWidth set to the number. The Text branches write the event, ColReadOnly and ReturnOnClick, and nothing about size. The visibility rule for ImageColumnWidth agrees with that: it is offered only when Type is Image and the parent is a GridColumnsNode. So a text action in a grid has no setting for its width, and no markup that would carry one.

The cheapest idea is to reveal ImageColumnWidth for Text as well and read it in the Text branches. I decide against it because of its default. The default lookup returns ImageActionColumnWidth from the designer settings, a number chosen for images. If that setting is above zero, every existing text action in a grid would take an image's width the next time its markup is generated, without anyone having asked. The name would also mislead whoever reads the property grid.

So text gets its own property, TextColumnWidth, a uint like its neighbour. It takes the same resolver attributes: visibility depends on Type, and the default comes from the node's lookup. Keeping the two values apart also means that an action switched from Image to Text does not carry its image width along, and switching back finds the image width as it was.

The default must be zero, because zero is already the value that means auto-resize in the Image branches. I return it explicitly from the default lookup, next to the ImageColumnWidth case, and write it as 0u so that the boxed value is a uint. That matters because the getter asks for a uint through GetPropertyValue, and a boxed int may not unbox cleanly there. I could add a setting for a site-wide text width, but that belongs to another class and nobody needs it to fix one column.

Visibility follows the image rule with the type swapped. The property shows when the bag's Type is Text and the parent is a GridColumnsNode, and is hidden everywhere else. I read Type from the property bag, as the existing case does, so the answer matches the values being resolved. A text action outside a grid is not a column, so a width entered there would do nothing and should not be offered.

There are two places that build the grid column, one ending in GridVariable and one in SimpleGridVariable, and both need the width. Supporting only one would make the setting work or fail depending on which path the form uses, which is worse than not having it. With text included there are four spots that need the same test and the same pair of attributes. I put that in one small private method, AddFixedColumnWidth, which takes the dictionary and the width, and let the Image branches use it too. The two attributes only make sense together, so one place that writes both is easier to keep right.

Take an image action with a width of 40. Today the dictionary gets ColAutoResize false and ColWidth 40 before the event is set. Under the new lines the helper receives 40, finds it above zero and writes the same two entries at the same point, still with a uint value. With a width of 0 neither the present lines nor the new ones write anything. The image output therefore stays as it is on both paths.

Now take a text action in a grid column that should be 120 wide. Today there is nowhere to enter 120, and the first path produces eventGX, ColReadOnly true and ReturnOnClick only. Under the new lines the same action with TextColumnWidth at 120 also gets ColAutoResize false and ColWidth 120. If the property is left alone it resolves to 0, the helper writes nothing, and the text column has the same attributes as before.

One edge case needs a guard. A width can be entered while the action sits directly in the grid columns, and the action can then be moved into an action group. The property is hidden there, but the stored value probably stays on the node. The method that uses SimpleGridVariable is probably also used for group members, since ActionGroupNode iterates over its ActionNode children. A hidden number should not shape a column the user can no longer adjust, so on that path I apply the text width only when the parent is a GridColumnsNode. I leave the image branch there without such a test, because adding one could change what it emits today.

I do not add an upper bound or a minimum. The image width has none in these lines, and uint already rules out negative values. A very small width may clip the caption, but that is a visible design choice the user can undo by returning to 0. The meaning of ColWidth is the same as for images, so no unit conversion comes into it either.

What I would still check is how the designer stores the new property. The attributes match those of ImageColumnWidth, so it should be picked up and saved in the same way, and a form saved before this should simply resolve to the default. If property names are also registered somewhere else, for instance in a schema for the node, TextColumnWidth has to be known there too. I expect the attribute to be enough, but it deserves a look by saving and reopening a form.

A test should pin the text column on both paths: with width 0 neither ColAutoResize nor ColWidth appears, and with 120 both appear with false and 120. An image column at 40 and at 0 should be compared with the present output. Visibility wants three cases: Text in grid columns shows the property, Image in grid columns hides it, and Text under another parent hides it. A last case gives a text action a width, moves it into a group and asserts that no width reaches its grid column.

@@ -112,6 +112,20 @@
 		}
 
 		/// <summary>
+		/// Counterpart of ImageColumnWidth for Text actions directly in grid columns. Its default is
+		/// 0 rather than a designer setting, so a text column keeps auto-resize until a width is
+		/// entered.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("Type")]
+		[BaseDesignerNodeDefaultValueResolver(null)]
+		public uint TextColumnWidth
+		{
+			get { return GetPropertyValue<uint>("TextColumnWidth"); }
+			set { SetPropertyValue("TextColumnWidth", value); }
+		}
+
+		/// <summary>
 		/// Region is shown only for actions in an ActionsNode that is not under a grid, which is
 		/// exactly where Position is hidden.
 		/// </summary>
@@ -281,6 +295,12 @@
 					return value != null;
 				case "ImageColumnWidth":
 					value = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ImageActionColumnWidth;
+					return true;
+				case "TextColumnWidth":
+					// 0 means auto-resize. The image width setting is not reused here, because it
+					// would fix the width of text columns that never asked for one. The value is a
+					// uint, like the property.
+					value = 0u;
 					return true;
 				case "ShowActionOnlyIfAvailable":
 					value = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ShowActionsOnlyIfAvailable;
@@ -434,8 +454,15 @@
 					
 				case "ImageColumnWidth":
 					// The width applies only to image actions placed directly in grid columns,
-					// matching where GenerateActionInGrid and GetWebForm emit ColWidth.
+					// matching the image columns of GenerateActionInGrid and GetWebForm.
 					if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
+						return this.Parent is GridColumnsNode;
+					else
+						return false;
+				case "TextColumnWidth":
+					// Same rule as ImageColumnWidth, for text actions. Elsewhere a text action is
+					// not a column of its own, so a width would have no effect.
+					if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Text)
 						return this.Parent is GridColumnsNode;
 					else
 						return false;
@@ -539,11 +566,7 @@
 					case ActionTypeEnum.Image:
 						// Example: a width of 40 turns off ColAutoResize and sets ColWidth to 40,
 						// while 0 leaves both unset.
-						if (this.ImageColumnWidth > 0)
-						{
-							properties["ColAutoResize"] = false;
-							properties["ColWidth"] = ImageColumnWidth;
-						}
+						AddFixedColumnWidth(properties, ImageColumnWidth);
 						// When EventType is Back, the column fires the generated event whose name
 						// comes from the "Event" id; any other event type maps to "Enter".
 						properties["eventGX"] = EventType == EventType_Enum.Back ? GetEventNameFromId("Event") : "Enter";
@@ -555,6 +578,8 @@
 						properties["eventGX"] = EventType == EventType_Enum.Back ? GetEventNameFromId("Event") : "Enter";
 						properties["ColReadOnly"] = true;
 						properties["ReturnOnClick"] = ReturnOnClick;
+						// The default width of 0 leaves the text column on auto-resize.
+						AddFixedColumnWidth(properties, TextColumnWidth);
 						break;
 					default:
 						// Any action type other than Button, Image or Text yields empty output
@@ -624,11 +649,7 @@
 				case ActionTypeEnum.Button:
 					throw new WebPanelDesignerException(Messages.PELRETECButtonActionNotAllowedInGrid);
 				case ActionTypeEnum.Image:
-					if (ImageColumnWidth > 0)
-					{
-						properties["ColAutoResize"] = false;
-						properties["ColWidth"] = ImageColumnWidth;
-					}
+					AddFixedColumnWidth(properties, ImageColumnWidth);
 					properties["eventGX"] = EventType == EventType_Enum.Back ? GetEventNameFromId("Event") : "Enter";
 					properties["ReturnOnClick"] = ReturnOnClick;
 					properties["ColumnClass"] = colClass.GetValueForWebFormProperty();
@@ -640,6 +661,10 @@
 					properties["eventGX"] = EventType == EventType_Enum.Back ? GetEventNameFromId("Event") : "Enter";
 					properties["ColReadOnly"] = true;
 					properties["ReturnOnClick"] = ReturnOnClick;
+					// The width is hidden for members of an action group, so a value kept from when
+					// the action was directly in the grid columns must not apply there.
+					if (this.Parent is GridColumnsNode)
+						AddFixedColumnWidth(properties, TextColumnWidth);
 					// Only text columns carry ColVisible, taken from the node's Visible property.
 					properties["ColVisible"] = Visible;
 					properties["ColumnClass"] = colClass.GetValueForWebFormProperty();
@@ -657,6 +682,20 @@
 					break;
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the two attributes that fix the width of a grid column. Example: a width of 120
+		/// turns off ColAutoResize and sets ColWidth to 120, while 0 writes neither, so the column
+		/// keeps auto-resize. Image and Text columns use it on both markup paths.
+		/// </summary>
+		private static void AddFixedColumnWidth(Dictionary<string, object> properties, uint width)
+		{
+			if (width > 0)
+			{
+				properties["ColAutoResize"] = false;
+				properties["ColWidth"] = width;
+			}
 		}
 
 		/// <summary>
